When not every item can be placed, Run hands back the best unsolvable node, but that node can leave out items that would still fit. A single item too large for every bin is enough: with (9,9), (4,4) and (2,3) against bins (5,5) and (6,6), nothing is placed at all. A returned partial placement should leave out only items that fit no free space any more. Inputs that can be placed in full must give the same result as today, repeated calls must return the same node, and that node must be among the stored nodes when storing is on. Cancelled runs stay as they are.

The weakness starts with how a node is declared hopeless. Unsolvable is true when any commodity in the node has an empty Candidates array. That is the right test for the question of whether everything can still be placed, because one stuck weight rules that out. It says nothing about the other commodities of the same node, which may have several spaces open to them.

At its end, Run treats that verdict as final for the partial result too. Once the stack is empty it returns BestUnsolvable, or throws if that is null, and nothing happens to the node in between. Whatever was unplaced when the node was judged unsolvable stays unplaced in what the caller gets. Yet the property's own summary promises the best node in terms of least unassigned commodities.

Take items (9,9), (4,4) and (2,3) with bins (5,5) and (6,6). Weight (9,9) fits neither bin, so the root is unsolvable from the start. The other two weights each fit both bins and neither equals a bin, so I expect the forced moves to have nothing to apply. Run then falls through to its last statement and returns the root, with no assignments. Two of the three items had room and neither is placed.

With the new ending, the same input goes through PlaceLeftovers. Weight (9,9) has the largest component sum, 18, but no space holds it. Weight (4,4) comes next and takes the tightest fitting space, (5,5), leaving (1,1). On the next round (2,3) does not fit (1,1) and goes into (6,6), leaving (4,3). Only (9,9) is left and it fits nothing, so the loop ends with two assignments. The node still reports Unsolvable, because (9,9) is still there.

The obvious alternative is to fill up every unsolvable node during the search and compare the filled versions. That could pick a better node, since one that scores lower before filling may score higher after it. But it puts extra placement work into the main loop for every dead end. It also carries a risk: a filled node might turn out complete while its sibling is still waiting, which would change the placement returned for solvable inputs. I prefer to fill once, after the stack has run empty, when no such choice is open.

The price is that the selection still ranks nodes by what they held before filling, so the result is not proven to be the best partial placement possible. It does only ever add assignments to the node returned today, so no caller loses a placed item. It also gives a guarantee that is simple to state: whatever is left out fits no remaining space. I want the comment on BestUnsolvable to say exactly that and promise no more.

The filling has to look at real spaces and not at Candidates. Blacklisted records spaces a weight must not take within a subtree, and that bar exists so the two children of a branching split the work between them. It does not mean the item fails to fit. Once the search is over the split has no purpose, and honouring it could leave out an item with room right in front of it. So the helper compares the weight with the keys of the node's capacities through InAllDimensionsLeq, and the comment on Blacklisted has to mention this exception.

For the order I take the largest weight by d1+d2 first and put it in the fitting space with the smallest d1+d2. The score that picks the best node probably uses the same sum, so large items first pulls in the same direction, and tight spaces first keeps the roomy ones for later. Two spaces can tie, for example (5,6) and (6,5), so I break ties on d1. Otherwise the outcome would hang on the enumeration order of an immutable dictionary.

One item is placed per step, through AssignInternal, and the scan restarts on the resulting node. The restart matters because indices and spaces change after each placement. It is a greedy loop with as many steps as there are items it can place, so it ends. It takes no cancellation token. Run checks the token only while work is left on the stack, and this stage comes after that.

I only consider entries whose Count is above zero, for items and for bins alike. Counts come from the input, and a greedy loop that places one item from an entry counting zero would invent an item or a bin. Whether the rest of the solver should treat such entries differently is a separate question, and I leave it alone.

The filled state becomes a single node whose Parent is the node it started from and whose Assignments hold all the added steps in order. GetAssignments with the starting node as its exclusive end collects just those. The full history, rebuilt through Parent, is therefore the old history followed by the new placements. Each new placement uses a space that exists at that moment, which is what mapping back onto the caller's objects probably depends on.

Repeated calls need care. The solver keeps its best node in _bestUnsolvable, so Run has to store the filled node there. Otherwise BestUnsolvable would disagree with what Run returned, and a second call would build another node. After storing, a second call finds nothing that fits, PlaceLeftovers returns the reference it was given, and the caller gets the same object. When _allNodes is kept, the filled node goes on its end once, so the returned node can still be found among the stored ones.

A few cases do not change. If the best node already has no item with room, the same reference comes back and nothing is stored. If BestUnsolvable is null, the same exception with the same text is thrown. A found solution never reaches this code. A cancelled run throws before reaching it, so BestUnsolvable read after a cancellation is still the unfilled node; the summary should say so, because a caller working under a time limit might assume otherwise.

Tests should pin the example above: two assignments, (4,4) into (5,5) and (2,3) into (6,6), with (9,9) as the only commodity left. They should check that calling Run twice gives the same reference, that BestUnsolvable equals it, and that with storeAllNodes the returned node appears exactly once. A node built by hand with a weight blacklisted from its only fitting space would show that PlaceLeftovers ignores that bar. A solvable input should return the same assignments as before.

@@ -4,9 +4,10 @@
  * branching over immutable BranchNode states. CreateRootNode merges duplicate vectors and
  * precomputes which spaces each item weight fits into, and Prune applies forced assignments until
  * none are left. Run pops a node, lets a branching rule choose a weight and a space, and splits
- * the node into an assign child and a blacklist child, pruning both before they are pushed. Each
- * node stores only its own step's assignments, so the full list is rebuilt through Parent links,
- * and ApplyAllAssignments maps it back onto the caller's objects.
+ * the node into an assign child and a blacklist child, pruning both before they are pushed. If no
+ * node places everything, PlaceLeftovers fills up the best unsolvable node before it is returned.
+ * Each node stores only its own step's assignments, so the full list is rebuilt through Parent
+ * links, and ApplyAllAssignments maps it back onto the caller's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         [CanBeNull] private readonly LinkedList<BranchNode> _allNodes;
         /// <summary>
         /// Starts as the root, which marks that no unsolvable node has been recorded yet.
-        /// BestUnsolvable turns that case into null unless the root itself is unsolvable.
+        /// BestUnsolvable turns that case into null unless the root itself is unsolvable. When the
+        /// stack runs empty without a solution, Run replaces it with its filled-up version.
         /// </summary>
         [NotNull] private BranchNode _bestUnsolvable;
         /// <summary>
@@ -110,7 +112,9 @@
         }
         /// <summary>
         /// Returns the first node found without commodities, or BestUnsolvable once the stack is
-        /// empty. Cancellation is checked only between iterations while work remains, and throws
+        /// empty. In the latter case the items that still fit somewhere are placed first, so the
+        /// commodities left in the returned node fit none of its remaining spaces. Cancellation is
+        /// checked only between iterations while work remains, and throws
         /// OperationCanceledException. A general Exception is thrown when BestUnsolvable is null.
         /// </summary>
         public BranchNode Run(CancellationToken ct)
@@ -181,8 +185,21 @@
             }
 
             // Reached only when the stack ran empty without a solution.
-            return BestUnsolvable 
+            var best = BestUnsolvable
                 ?? throw new Exception("It's a trap!");
+
+            // A node counts as unsolvable as soon as one weight is stuck, so its other items may
+            // still have room. On a later call nothing is left to place, and the same reference
+            // comes back.
+            var filled = PlaceLeftovers(best);
+            if (!ReferenceEquals(filled, best))
+            {
+                _bestUnsolvable = filled;
+                // The returned node has to be among the stored ones.
+                _allNodes?.AddLast(filled);
+            }
+
+            return filled;
         }
         /// <summary>
         /// Throws when storeAllNodes was false at construction, since no list was kept.
@@ -192,7 +209,12 @@
                 ?? throw new InvalidOperationException(
                     $"At construction time it was not requested to store all nodes, therefore they cannot be retrieved.");
         
-        /// <summary> Best (among least unassigned commodities) unsolved node. Known after Run() returned. </summary>
+        /// <summary>
+        /// Best (among least unassigned commodities) unsolved node. Known after Run() returned.
+        /// Nodes are ranked by what the search itself had placed; the winner is then filled up, so
+        /// that no commodity left in it fits a remaining space. If Run was cancelled, this is the
+        /// best node so far, without the filling up.
+        /// </summary>
         [CanBeNull]
         public BranchNode BestUnsolvable => !ReferenceEquals(_bestUnsolvable, _root) || _root.Unsolvable
                                              ? _bestUnsolvable
@@ -523,7 +545,8 @@
             public readonly ImmutableArray<Commodity>                              Commodities;
             /// <summary>
             /// For each weight, the spaces it must not take in this subtree. AssignInternal checks
-            /// it whenever a leftover space newly appears.
+            /// it whenever a leftover space newly appears. It only divides the search between
+            /// sibling nodes, so PlaceLeftovers, which runs after the search, ignores it.
             /// </summary>
             [NotNull] public readonly ImmutableDictionary<Vector2D, ImmutableHashSet<Vector2D>> Blacklisted;
 
@@ -536,6 +559,7 @@
             /// <summary>
             /// Computed on first read and cached in _unsolvable. It is true as soon as any
             /// commodity has no candidate left, because that commodity can then never be placed.
+            /// The node's other commodities may still have room.
             /// </summary>
             public bool  Unsolvable => _unsolvable ?? ((_unsolvable = Commodities.Any(c => c.Candidates.Length == 0)) ?? false);
             /// <summary>
@@ -860,6 +884,69 @@
 
             return node;
         }
+        /// <summary>
+        /// Places every item of an unsolvable node that still fits into a remaining space, largest
+        /// d1+d2 first and each into its tightest space. Returns the same reference when nothing
+        /// fits; otherwise a single child of initialNode that carries all added assignments.
+        /// Example: items (9,9), (4,4) and (2,3) with spaces (5,5) and (6,6) place (4,4) into (5,5)
+        /// and (2,3) into (6,6); (9,9) stays behind.
+        /// </summary>
+        internal static BranchNode PlaceLeftovers([NotNull] BranchNode initialNode)
+        {
+            var node = initialNode;
+            var progress = true;
+            while (progress)
+            {
+                progress = false;
+                var largestFirst = node.Commodities
+                                       .WithIndex()
+                                       .OrderByDescending(x => x.Item1.Weight.d1 + x.Item1.Weight.d2)
+                                       .ToList();
+                // As in the pruning passes, break restarts the scan on the new node, since indices
+                // and spaces may have changed.
+                foreach (var (commodity, i) in largestFirst)
+                {
+                    var capacity = FindTightestCapacity(node, commodity);
+                    if (capacity == null)
+                        continue;
+
+                    node = node.AssignInternal(i, commodity, capacity, 1);
+                    progress = true;
+                    break;
+                }
+            }
+
+            if (ReferenceEquals(node, initialNode))
+                return initialNode;
+
+            // Collapse the single steps, so that the filled node hangs directly below initialNode.
+            return new BranchNode(
+                       initialNode
+                   ,   node.Capacities
+                   ,   node.Commodities
+                   ,   node.Blacklisted
+                   ,   node.GetAssignments(initialNode)
+                   );
+        }
+        /// <summary>
+        /// The space with the smallest d1+d2 that holds one item of the commodity, or null if there
+        /// is none. It compares the vectors themselves instead of reading Candidates, because
+        /// Candidates also lacks spaces that are merely blacklisted. Ties are broken by d1, which
+        /// keeps the choice independent of the dictionary's order.
+        /// </summary>
+        [CanBeNull]
+        private static Capacity FindTightestCapacity(BranchNode node, Commodity commodity)
+        {
+            // Counts are taken from the input as they are, so an entry may hold no item at all.
+            if (commodity.Count <= 0)
+                return null;
+
+            return node.Capacities.Values
+                       .Where(c => c.Count > 0 && commodity.Weight.InAllDimensionsLeq(c.Space))
+                       .OrderBy(c => c.Space.d1 + c.Space.d2)
+                       .ThenBy(c => c.Space.d1)
+                       .FirstOrDefault();
+        }
         [Obsolete("Most likely not worth it, since it is quite expensive to compute. At present state it is also untested.")]
         private static BranchNode PruneSingleCommodity(BranchNode node)
         {
